Registration of a ticket with the education service behaves differently depending on how it is started. One controller shares a single service client between its synchronous and asynchronous registrations, so a synchronous call made while an asynchronous one is pending can spoil the pending one's completion. An empty error text counts as success in one path and failure in the other, and some failure traces do not say which ticket they concern.

Registrations should be independent of each other, a blank error should mean success everywhere, and failures should be traced in the same wording with the ticket ID. The synchronous Boolean result must stay as it is.

The controller keeps one service client in the field `_educationService`. The constructor fills it, `RegistrationTicketAsync` starts its call on it, `RegistrationTicket` overwrites it with a new client on every call, and `RegistrationTicketAsyncCallback` reads it again when the answer arrives. The comment in the synchronous method even says that it stores the client in the same field the callback reads. Nothing ties a pending call to the client that began it.

Take one controller and tickets 501 and 502. The asynchronous registration of 501 begins on the client from the constructor, call it A. Before the service answers, the synchronous registration of 502 replaces the field with a new client B. When the answer for 501 arrives, the callback calls `EndRegisterMigrant` on B with a result that belongs to A. A generated service client probably rejects such a result with an exception, and the callback then traces a failure although the service may have registered 501 perfectly well.

That exception trace is also weak, because it carries only the exception type and message. The ticket is in `ar.AsyncState`, yet the catch block does not use it. The synchronous path has the same gap twice: neither its error trace nor its exception trace contains the ticket ID. With several registrations in the log, those lines cannot be matched to a visitor.

The second inconsistency is how an answer is judged. The synchronous method treats the result as failed only when `String.IsNullOrWhiteSpace(result.Error)` is false. The callback tests `resultMessage.Error != null`, so an answer with an empty `Error` is a failure there. For ticket 501 with an empty error text the callback writes "Сбой при вызове сервиса образования. ticketID=501 , message=" with nothing after the equals sign, while `RegistrationTicket` returns true for the same answer. I take the synchronous rule as the right one: it already decides a result that a caller acts on, and a failure with no message tells nobody anything.

The root of both problems is that a registration has no representation of its own. Its client sits in a shared field, its ticket ID travels separately, and its interpretation is written out twice. I therefore introduce a small private nested class, `RegistrationCall`, that owns a client and a ticket ID for exactly one registration and knows how to obtain and judge the answer. The field then has no purpose and goes, together with its assignment in the constructor.

I considered smaller remedies. Letting the synchronous method use a local client would stop the overwriting, but two asynchronous calls would still share one client and the two judging rules would stay apart. Passing the client itself as async state would fix the completion but lose the ticket ID, which the callback needs for its traces. A lock around the field is worse still, since it would make a synchronous call wait for an asynchronous one merely to protect a reference that neither needs to share.

In the new shape `RegistrationTicketAsync` creates a `RegistrationCall` and hands it over as the async state. The callback casts `ar.AsyncState` back to that type and ends the call through it, so the client that ends the call is always the one that began it. In the example above, 501 finishes on A no matter how many times 502 or any other ticket is registered in the meantime. The check on `ar.IsCompleted` stays in front, with its present text and the same ticket ID in it.

The shared part is `Finish`. It takes a delegate that fetches the `Result` from the client, plus the name of the operation for the exception trace. The synchronous path passes a call to `RegisterMigrant`, the callback passes a call to `EndRegisterMigrant`. Both have the same tail: a non-blank `Error` is traced and gives false, an exception is traced and gives false, anything else gives true. A delegate fits better here than two near-identical methods, because the way the answer is fetched is the only real difference, and the fetch has to run inside the try block.

For the service-error trace I keep the wording the callback already uses, because it names the ticket. If the service answers ticket 502 with the error "Unknown migrant", the synchronous path today traces "Education service error: Unknown migrant"; afterwards it traces "Сбой при вызове сервиса образования. ticketID=502 , message=Unknown migrant". It returns false in both cases. Anyone who searches the log for the old English prefix has to adapt, which is the price of one wording.

Exception traces keep their prefix and the operation name between slashes, with the ticket ID placed before the type name. A timeout on 502 that today reads "Education service exception /RegistrationTicket/: System.TimeoutException, Timed out" becomes "Education service exception /RegistrationTicket/: ticketID=502, System.TimeoutException, Timed out". The fallback "(null)" for a missing message stays. If the service returned no `Result` at all, reading `Error` would still raise an exception inside the try block, so that case keeps ending as a traced failure.

Some things I deliberately leave alone. The synchronous method still returns true without contacting the service when the client URL equals the fixed address, and I do not extend that shortcut to the asynchronous path, which has none today. The success trace stays specific to the callback, where it is the only sign of a good outcome; the synchronous caller already has its Boolean. An exception thrown while the asynchronous call is being started still goes to the caller of `RegistrationTicketAsync`.

Creating the client moves out of the constructor. A controller that is built only to assign a class and a place, as the administrator's turnstile test controller does, no longer creates a service client it has no use for. The synchronous method created a client per call already, so it costs the same as before; the asynchronous one now creates one per call too. If building a client ever fails, that shows up when a registration starts rather than when the controller is constructed.

Callers keep compiling. The turnstile controller creates an `EducationController` and branches on the Boolean from `RegistrationTicket`, whose signature and results do not change. An existing test finds `RegistrationTicketAsync` by name through reflection and invokes it with one ticket ID, so the method has to stay non-public, keep its single parameter and gain no overload, since a second method of that name would make the lookup ambiguous. The opening comment about both paths using one client in a field becomes false and has to describe the new arrangement.

A test should pin down the overlap first: begin an asynchronous registration, run a synchronous one on the same controller before the answer comes, and check that the first still completes with a success trace naming its own ticket. Next come answers with `Error` null, empty and made of spaces, which must count as success on both paths, and one with real text, which must count as failure on both. A throwing service should give false from `RegistrationTicket` and, on either path, a trace with the right ticket ID. This needs a controllable service endpoint, and whether the test setup already offers one still has to be checked.

@@ -4,7 +4,8 @@
  * the ticket to be in the Test window group, then stores class and seat and writes a Daltelix
  * event. Each failure maps to an EducationRegistrationStatus value. Registration with the remote
  * education service runs either synchronously with a Boolean result, or through Begin/End calls
- * whose outcome is only traced. Both paths use the service client held in one field.
+ * whose outcome is only traced. Every registration has a service client of its own, and both paths
+ * judge the answer and trace failures by the same rules.
  */
 using Ralbedor.ExternalSystems.Data;
 using Ralbedor.ExternalSystems.Model;
@@ -36,18 +37,12 @@
         private QMSData _qmsData;
 
         /// <summary>
-        /// Служюа регастрации граждан в акинистрации образования
-        /// </summary>
-        private EducationService _educationService;
-
-        /// <summary>
         /// Создание экземепляра объекта
         /// </summary>
         public EducationController()
         {
             _data = new EducationData();
             _qmsData = new QMSData();
-            _educationService = new EducationService();
         }
 
         /// <summary>
@@ -154,16 +149,19 @@
                 String.Format("Регистрация талона в образовании (асинхронно) - ticketID={0}", ticketID),
                 EDUCATIONCATEGORY);
 
-            // The ticket ID is passed as async state so the callback can name the ticket in its
-            // traces; this call returns without waiting for the service.
-            _educationService.BeginRegisterMigrant(ticketID.ToString(), new AsyncCallback(RegistrationTicketAsyncCallback), ticketID);
+            RegistrationCall registration = new RegistrationCall(ticketID);
+
+            // The registration is passed as async state: the callback needs the client that began
+            // the call and the ticket ID for its traces. This call returns without waiting for the
+            // service.
+            registration.Service.BeginRegisterMigrant(ticketID.ToString(), new AsyncCallback(RegistrationTicketAsyncCallback), registration);
         }
 
         public Boolean RegistrationTicket(Int64 ticketID)
         {
-            // Each synchronous call creates a new service client and stores it in the same field
-            // the async callback reads.
-            _educationService = new EducationService();
+            // The client belongs to this registration only, so the call cannot disturb another
+            // registration that is still waiting for its answer.
+            RegistrationCall registration = new RegistrationCall(ticketID);
 
             Trace.Write(
                 String.Format("Регистрация в образовании ticketID={0}", ticketID),
@@ -171,65 +169,96 @@
 
             // When the client URL equals this fixed address, the method reports success without
             // calling the service.
-            if (_educationService.Url == "http://tm.education.example/tm/RemoteService.html")
+            if (registration.Service.Url == "http://tm.education.example/tm/RemoteService.html")
             {
                 return true;
             }
 
-            try
-            {
-                Result result = _educationService.RegisterMigrant(ticketID.ToString());
-
-                // A non-blank Error counts as failure. Exceptions from the call are traced with
-                // their type name and also return false, so callers only ever see the Boolean.
-                if (!String.IsNullOrWhiteSpace(result.Error))
+            return registration.Finish(service => service.RegisterMigrant(ticketID.ToString()), "RegistrationTicket");
+        }
+
+        /// <summary>
+        /// Регств=рация талона в зоне образования ассинхронный вызов обратный вызов
+        /// </summary>
+        /// <param name="ar"></param>
+        private void RegistrationTicketAsyncCallback(IAsyncResult ar)
+        {
+            RegistrationCall registration = (RegistrationCall)ar.AsyncState;
+
+            // An incomplete result is traced as a failure and EndRegisterMigrant is not called.
+            if (!ar.IsCompleted)
+            {
+                Trace.TraceError(String.Format("Сбой при вызове сервиса образования. ticketID={0}", registration.TicketID));
+                return;
+            }
+
+            // The call is ended on the same client that began it. Failures are already traced by
+            // Finish, so only success is left to report here.
+            if (registration.Finish(service => service.EndRegisterMigrant(ar), "RegistrationTicketAsyncCallback"))
+            {
+                Trace.Write(String.Format("Регистрация талона ticketID={0} прошла успешно", registration.TicketID), EDUCATIONCATEGORY);
+            }
+        }
+
+        /// <summary>
+        /// Одна регистрация талона: собственный клиент сервиса и идентификатор талона
+        /// </summary>
+        private sealed class RegistrationCall
+        {
+            private readonly EducationService _service;
+            private readonly Int64 _ticketID;
+
+            public RegistrationCall(Int64 ticketID)
+            {
+                _service = new EducationService();
+                _ticketID = ticketID;
+            }
+
+            /// <summary>
+            /// Клиент сервиса, принадлежащий только этой регистрации
+            /// </summary>
+            public EducationService Service
+            {
+                get { return _service; }
+            }
+
+            /// <summary>
+            /// Идентификатор регистрируемого талона
+            /// </summary>
+            public Int64 TicketID
+            {
+                get { return _ticketID; }
+            }
+
+            /// <summary>
+            /// Получение ответа сервиса и его оценка
+            /// </summary>
+            /// <param name="getResult">Способ получения ответа от клиента сервиса</param>
+            /// <param name="operation">Имя операции для журнала отладки</param>
+            /// <returns>true, если талон зарегистрирован</returns>
+            public Boolean Finish(Func<EducationService, Result> getResult, String operation)
+            {
+                try
                 {
-                    Trace.TraceError(String.Format("Education service error: {0}", result.Error));
+                    Result result = getResult(_service);
+
+                    // Only a non-blank Error counts as failure; null, empty and whitespace mean
+                    // that the service accepted the ticket.
+                    if (!String.IsNullOrWhiteSpace(result.Error))
+                    {
+                        Trace.TraceError(String.Format("Сбой при вызове сервиса образования. ticketID={0} , message={1}", _ticketID, result.Error));
+                        return false;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // Exceptions from the service are traced and turned into false, so they leave
+                    // neither the synchronous method nor the callback.
+                    Trace.TraceError(String.Format("Education service exception /{0}/: ticketID={1}, {2}, {3}", operation, _ticketID, exception.GetType().FullName, exception.Message ?? "(null)"));
                     return false;
                 }
-            }
-            catch (Exception exception)
-            {
-                Trace.TraceError(String.Format("Education service exception /RegistrationTicket/: {1}, {0}", exception.Message ?? "(null)", exception.GetType().FullName));
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Регств=рация талона в зоне образования ассинхронный вызов обратный вызов
-        /// </summary>
-        /// <param name="ar"></param>
-        private void RegistrationTicketAsyncCallback(IAsyncResult ar)
-        {
-            // An incomplete result is traced as a failure and EndRegisterMigrant is not called.
-            if (!ar.IsCompleted)
-            {
-                Trace.TraceError(String.Format("Сбой при вызове сервиса образования. ticketID={0}", ar.AsyncState.ToString()));
-                return;
-            }
-
-            try
-            {
-                Result resultMessage = _educationService.EndRegisterMigrant(ar);
-
-                // Here any non-null Error counts as a failure, including an empty string.
-                if (resultMessage.Error != null)
-                {
-                    Trace.TraceError(String.Format("Сбой при вызове сервиса образования. ticketID={0} , message={1}", ar.AsyncState.ToString(), resultMessage.Error));
-                    return;
-                }
-                else
-                {
-                    Trace.Write(String.Format("Регистрация талона ticketID={0} прошла успешно", ar.AsyncState.ToString()), EDUCATIONCATEGORY);
-                }
-            }
-            catch (Exception exception)
-            {
-                // Exceptions from EndRegisterMigrant are traced and swallowed, so they do not
-                // leave the callback.
-                Trace.TraceError(String.Format("Education service exception /RegistrationTicketAsyncCallback/: {1}, {0}", exception.Message ?? "(null)", exception.GetType().FullName));
+
+                return true;
             }
         }
 
